A search configuration cannot be created with both a customised text box and a customised dropdown. Supplying the dropdown gives you a hidden text box, so a page that wants its own settings for both has to patch the object afterwards. Let callers supply both controls together at construction, with or without choosing Ajax search, and have both kept exactly as given. Existing ways of constructing it must behave as they do now.

The constructors that accept a dropdown config treat it as the only control the caller wants. They store the given object in 下拉列表框 and fill 文本输入框 with new LKPageMvcPager文本输入框(false), which the comment there describes as hidden. That is sensible when one control is supplied, but no visible route covers the case where the caller has prepared both. The constructor taking bISAjax搜索 and a text box config has no parameter for a dropdown either, so a caller with two prepared configs has to drop one of them at construction and assign it afterwards.

Take a text box config T and a dropdown config D, with Ajax search wanted. Today, passing true and D gives 是否用Ajax搜索 true and 下拉列表框 equal to D, but 文本输入框 is a fresh hidden object and T is nowhere. Passing true, T and D together matches none of the constructors here and should not compile. With the new three-argument form the same call gives true, T and D. Passing just T and D gives false, T and D, because the search mode defaults to non-Ajax when the caller does not choose it, which I believe is what the other constructors without a mode argument do.

I prefer two further constructors over changing the existing ones. Making the dropdown constructors create a shown text box would avoid the hidden control but would still lose T, and it would alter pages that rely on seeing only a dropdown. Optional parameters on the current signatures would change those signatures for already compiled callers and blur the rule that a control left out is hidden. Separate constructors leave that rule alone and say plainly that two supplied controls mean neither is substituted. I keep the text box before the dropdown, and the search mode first as in the existing two-argument forms, and I write the assignments out directly as the neighbouring constructors do.

Overload resolution deserves a check. The new pair has a text box config as its first argument, while the existing two-argument forms start with a bool, so a call that passes a bool first still binds where it did. A literal null in the first position cannot be a bool, so it does not make the existing calls ambiguous. The new constructors store what they receive, as the dropdown one does with its argument; they do not alter whether a supplied control is shown, so a caller may deliberately pass one that is hidden.

A test should build T and D, call both new forms, and assert that the two properties return the same instances, with 是否用Ajax搜索 false for the pair and matching the argument for true and for false in the longer form. It should also pin that the dropdown-only call with a mode still yields a text box object other than T, so the hidden default survives.

@@ -64,6 +64,18 @@
             下拉列表框 = lkPageMvcPager下拉列表框;
         }
 
+        /// <summary>
+        /// Non-Ajax search with both controls configured by the caller.
+        /// </summary>
+        public LKPageMvcPager查询配置(LKPageMvcPager文本输入框 lkPageMvcPager文本输入框,
+            LKPageMvcPager下拉列表框 lkPageMvcPager下拉列表框)
+        {
+            // Both configs are given, so neither control is replaced with a hidden default.
+            是否用Ajax搜索 = false;
+            文本输入框 = lkPageMvcPager文本输入框;
+            下拉列表框 = lkPageMvcPager下拉列表框;
+        }
+
         public LKPageMvcPager查询配置(bool bISAjax搜索, LKPageMvcPager文本输入框 lkPageMvcPager文本输入框)
         {
             是否用Ajax搜索 = bISAjax搜索;
@@ -79,5 +91,18 @@
             文本输入框 = new LKPageMvcPager文本输入框(false);
             下拉列表框 = lkPageMvcPager下拉列表框;
         }
+
+        /// <summary>
+        /// Search mode and both controls configured by the caller.
+        /// </summary>
+        public LKPageMvcPager查询配置(bool bISAjax搜索,
+            LKPageMvcPager文本输入框 lkPageMvcPager文本输入框,
+            LKPageMvcPager下拉列表框 lkPageMvcPager下拉列表框)
+        {
+            // Nothing is defaulted here: each control is shown or hidden as its own config says.
+            是否用Ajax搜索 = bISAjax搜索;
+            文本输入框 = lkPageMvcPager文本输入框;
+            下拉列表框 = lkPageMvcPager下拉列表框;
+        }
     }
 }
